The RDP import property names exist only as separate constants, so code that builds an import mapping has to repeat the whole set by hand. It also has to work out for itself which property a heading in an imported file refers to. Headings such as "Run As Admin" or "Audio Playback" do not equal the stored values.

Make the full set of names available in a stable order and in meaningful groups. Let a readable heading be matched to its property name regardless of case, spaces and punctuation, with an empty result when nothing matches. Existing constants and their values must stay unchanged.

The class is a static holder of string constants, and its summary says they are the property names used for import mapping. Each constant is usable only by someone who already knows its identifier. Nothing here says which names exist as a set, which ones belong together, or how a heading written for people relates to a stored value. Any mapping code that wants to offer the choices, or preselect one, probably has to keep its own copy of that knowledge.

The gap is easiest to see with the audio constants. Most values come from `nameof`, so identifier and value agree, as with `Password` and `RunAsAdmin`. `AudioPlayback`, however, holds "Audio", and `AudioRecording` holds "IsRecordAudio". Someone who derives the list from the identifiers gets two wrong entries, and someone who compares a heading with the values fails on the very words the comments use. The values themselves have to stay, since mappings may already rest on them, so the relation between label and value must be expressed next to them.

I want the knowledge to live in this class, because this is where a new property name gets declared. I place three group lists directly after the constants they cover: `ConnectionNames` after `Password`, `SessionNames` after `RunAsAdmin`, and `LocalResourceNames` after `IsLocalSmartCardsEnabled`. `AudioNames` follows the recording constant. Whoever adds a constant then has the list to extend close at hand. `AllNames` is built from the four groups instead of being typed out again, so there is only one place per name to maintain.

Reflection over the constants is the obvious alternative for the full list. It would pick up new constants automatically and would read the right values for audio. It would not give groups, though, and the order of reflected members is not something I want a mapping screen to depend on. Explicit lists cost a little discipline and give a fixed order. For the same reason I make the lists get-only properties and not public fields: if some code does reflect over the public fields of this class, it keeps finding only the string constants.

Initialisation order matters here. Static property initialisers run in textual order, and `AllNames` reads the four group properties, so it has to stand below all of them. If it were moved above any group, that group would still be null and the type would fail to initialise. Placing it below the last group takes care of this. The lists are wrapped with `Array.AsReadOnly`, so a caller cannot cast one back to an array and change a name for everybody else.

For headings I add `FindByHeading`. It keeps only letters and digits, then compares without regard to case. That handles "run as admin", "Run-As-Admin" and "RUN_AS_ADMIN" in one rule. The comparison is ordinal, because these are fixed identifiers and the result must not vary with the user's culture; a culture-sensitive comparison could treat the letter I differently on some machines, and several of these names contain it.

Stripping characters is not enough for labels whose words differ from the value. The `Labels` table covers those cases: the local clipboard, drives, printer and smart card labels without the leading "Is", and the two audio identifiers. I consider dropping a leading "Is" by rule, but that would need a second rule for audio anyway, and it would quietly accept forms nobody has decided on. A short explicit table is easier to read and to extend.

Some examples show the difference. Take the heading "Run As Admin": comparing it with the present constant `RunAsAdmin` gives no match because of the spaces, while the new lookup reduces it to "RunAsAdmin" and returns "RunAsAdmin". Take "Audio Playback": even with the spaces removed it does not equal the present value "Audio", whereas `Labels` maps "AudioPlayback" to the constant and the result is "Audio". "Local Smart Cards Enabled" likewise becomes "IsLocalSmartCardsEnabled". The stored value "IsRecordAudio" is also accepted, because the search falls through to `AllNames`.

A heading that fits nothing, such as "Comment", returns an empty string, and so does a heading made only of spaces or punctuation, because its key is empty and no name is. I prefer this to an exception, since unknown headings are ordinary in imported files and the caller should simply leave them unmapped. I also avoid guessing at near matches: "User" is not taken to mean `UserName`, because a wrong preselection is harder to notice than a missing one. A null heading is a programming mistake and still throws from the standard library call.

Tests should pin the exact content and order of `AllNames`, and check that it contains the value of every public string constant once, which catches a constant added without its group. They should also check that each entry of `AllNames` resolves to itself, that each label in the table resolves to its constant, that case and separators do not matter, and that an unknown or empty heading gives an empty string. Finally they should fix the two audio values as "Audio" and "IsRecordAudio", as those are the ones most likely to be tidied up by mistake.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dratanor.ConnectionManager.ExternalStorage.Models
 {
     /// <summary>
-    /// Property names used for import mapping properties
+    /// Property names used for import mapping properties, their groups and their lookup by heading
     /// </summary>
     public static class RdpProperties
     {
@@ -35,6 +39,12 @@
         /// </summary>
         public const string Password = nameof(Password);
 
+        /// <summary>
+        /// Names that describe the computer and the account to connect with
+        /// </summary>
+        public static IReadOnlyList<string> ConnectionNames { get; } = Array.AsReadOnly(
+            new[] { Name, ComputerName, Port, Credentials, UserName, Password });
+
 
         /// <summary>
         /// Custom Width
@@ -62,6 +72,12 @@
         public const string RunAsAdmin = nameof(RunAsAdmin);
 
         /// <summary>
+        /// Names that describe how the session is shown and started
+        /// </summary>
+        public static IReadOnlyList<string> SessionNames { get; } = Array.AsReadOnly(
+            new[] { CustomWidth, CustomHeight, AutoExpand, ColorDepth, RunAsAdmin });
+
+        /// <summary>
         /// Local Clipboard Enabled
         /// </summary>
         public const string IsLocalClipboardEnabled = nameof(IsLocalClipboardEnabled);
@@ -80,15 +96,58 @@
         /// Local Smart Cards Enabled
         /// </summary>
         public const string IsLocalSmartCardsEnabled = nameof(IsLocalSmartCardsEnabled);
+
+        /// <summary>
+        /// Names that describe the local resources available in the session
+        /// </summary>
+        public static IReadOnlyList<string> LocalResourceNames { get; } = Array.AsReadOnly(
+            new[] { IsLocalClipboardEnabled, IsLocalDrivesEnabled, IsLocalPrinterEnabled, IsLocalSmartCardsEnabled });
+
         /// <summary>
         /// Audio Playback
         /// </summary>
         public const string AudioPlayback = "Audio";
 
         /// <summary>
-        /// Audio Recording
+        /// Audio Recording (the value differs from the constant's own name, as it does for playback)
         /// </summary>
         public const string AudioRecording = "IsRecordAudio";
 
+        /// <summary>
+        /// Names that describe the audio settings
+        /// </summary>
+        public static IReadOnlyList<string> AudioNames { get; } = Array.AsReadOnly(
+            new[] { AudioPlayback, AudioRecording });
+
+        /// <summary>
+        /// All names in a fixed order, must stay below the groups it is built from
+        /// </summary>
+        public static IReadOnlyList<string> AllNames { get; } = Array.AsReadOnly(
+            ConnectionNames.Concat(SessionNames).Concat(LocalResourceNames).Concat(AudioNames).ToArray());
+
+        // Labels whose words differ from the property name
+        private static readonly Dictionary<string, string> Labels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LocalClipboardEnabled", IsLocalClipboardEnabled },
+                { "LocalDrivesEnabled", IsLocalDrivesEnabled },
+                { "LocalPrinterEnabled", IsLocalPrinterEnabled },
+                { "LocalSmartCardsEnabled", IsLocalSmartCardsEnabled },
+                { nameof(AudioPlayback), AudioPlayback },
+                { nameof(AudioRecording), AudioRecording }
+            };
+
+        /// <summary>
+        /// Finds the property name for a heading, ignoring case, spaces and punctuation. Empty if there is none
+        /// </summary>
+        public static string FindByHeading(string heading)
+        {
+            var key = new string(heading.Where(char.IsLetterOrDigit).ToArray());
+
+            return Labels.TryGetValue(key, out var name)
+                ? name
+                : AllNames.FirstOrDefault(x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        }
+
     }
 }
